The contact-and-support view model writes out two pieces of logic twice. The accessibility text for the send-and-view button is built by the same long expression during initialization and again when the unread state changes, and a comment warns that both must change together. The survey flow also repeats the full list of device details for its success report and its failure report. A change to one copy can easily miss the other. Each should be defined once, with the spoken text, the reported values and the error handling staying exactly as they are today.

The send-and-view description is assigned in two places: once in the initialization path, right after the view model subscribes ChildViewModel_PropertyChanged, and once inside that handler when the changed property is HasUnreadMessages. Both assignments hold the same conditional with two string.Format calls and the same resource keys. The only thing tying them together is a comment saying that they must change together. That is a request to the next reader, and nothing in the code enforces it.

The survey flow has the same shape of problem. After ShowForm succeeds, it calls ReportingServiceMoreInfo with an event type, two nulls and six device values. In the catch block it makes the same call with a different event type and ex?.Message in the third position. Everything from Udid to DeviceOsVersion is identical, including the rooted flag that is turned into lower-case text and encrypted. In a nine-argument line, the one argument that matters is hard to spot.

The cost is drift. If someone rewords the button text in the initialization copy only, a screen reader user hears one phrase when the page opens and another after the unread state flips. If someone adjusts a device value in one report only, successful and failed surveys stop being comparable. Neither slip fails to compile, and neither is obvious on screen.

For the description I want one private method that reads HasUnreadMessages and assigns SendAndViewButtonDescription, called from both places. Returning a string for each caller to assign would also work, but both callers do exactly the same thing with the result, so keeping the assignment inside leaves nothing to repeat. I also considered dropping the direct assignment and subscribing earlier, so that the handler does all the work. That fails when the unread flag never changes, because no notification would arrive and the description would stay unset.

Inside that method the two formats can be reduced as well. They differ only in whether the new-message text follows the send text after a comma; the role word always comes last after a space. So I start from the send label, extend it when there are unread messages, and append the role word once. Suppose the three resources are "Send", "New message" and "button". With unread messages, the present expression gives "Send, New message button". The new steps first make "Send, New message" and then "Send, New message button". Without unread messages both give "Send button".

For the reports, a private method taking the event type and an error message is enough, since those are the only two values that vary. The success path passes null for the message, which is what it sends today, and the failure path keeps passing ex?.Message. On a device where IsRooted is true, both present calls encrypt "true", and the shared call encrypts "true" too; for false it is "false" in both. I put each argument of the shared call on its own line, in the present order, so that its position in the list is easy to check.

Error handling needs a little care here. The success report is awaited inside the try block today, so an exception from it, or from reading a device value on the way to it, lands in the catch block and leads to a failure report. I keep the await on the new method in the same spot, and because that method is itself asynchronous and awaits the service, its exceptions surface at the same await. The failure report stays in the catch block, so an exception from it still goes up to the caller, as the comment there says.

The handler keeps its check on the property name. Assigning the description raises PropertyChanged for SendAndViewButtonDescription, which does not match HasUnreadMessages, so moving the assignment into a method introduces no loop. The order in the initialization path also stays: subscribe first, then build the description directly for whatever the unread flag already holds. The comment above the subscription says that the next line does this, and it remains true.

Some comments have to move with the code. The warning about two expressions changing together becomes false, so it goes, and the description of the text format belongs next to the code that builds it. The note about lowercasing the rooted flag likewise moves to the shared report. Nothing public changes: both new methods are private and the class keeps its name, which matters because the module availability check refers to it by name and the base view model navigates to it by type.

A test should pin the description for both unread states after initialization, and then again after the flag flips each way, expecting the same texts from both routes. For the survey, it should check that a successful form sends the success event with a null message, that a throwing form sends the failure event with the exception's message, and that the six device values match in both. A case where the success report itself throws is worth having too, expecting a failure report to follow.

@@ -240,10 +240,7 @@
             // The handler is subscribed only after LoadUnreadCount, so it does not see the value
             // that call set; the next line builds the description for that value directly.
             PropertyChanged += ChildViewModel_PropertyChanged;
-            // With unread messages the text is "<send>, <new message> <button>", otherwise "<send>
-            // <button>". The same expression is in ChildViewModel_PropertyChanged, and both must
-            // change together.
-            SendAndViewButtonDescription = HasUnreadMessages ? string.Format("{0}, {1} {2}", _languageProvider["Send_View_MessageButton"], _languageProvider["New_Message_UnreadCount"], _languageProvider["AdaButton"]) : string.Format("{0} {1}", _languageProvider["Send_View_MessageButton"], _languageProvider["AdaButton"]);
+            UpdateSendAndViewButtonDescription();
             // The help-and-resources state is skipped when the current page is the login
             // contact-us state that ContactUsDialogViewModel records; a null CurrentPage still
             // tracks.
@@ -315,23 +312,42 @@
                 {
                     await _obvetraProvider.ShowForm(surveyUrl);
 
-                    // The rooted flag is lowercased before encryption, so the encrypted input is
-                    // "true" or "false". The same device fields go into both the success report
-                    // and the failure report.
-                    await _reportingService.ReportingServiceMoreInfo(EventType.ObvetraShowFormSuccessful, null, null, _deviceInfoProvider.Udid, _deviceInfoProvider.AppVersion, _deviceInfoProvider.DeviceType, _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()), _deviceInfoProvider.UserAgent, _deviceInfoProvider.DeviceOsVersion);
+                    await ReportSurveyResult(EventType.ObvetraShowFormSuccessful, null);
                 }
                 catch (Exception ex)
                 {
                     // Covers exceptions from ShowForm and from the success report above, and
                     // ex.Message goes into the report. An exception thrown by this report itself
                     // propagates to the caller.
-                    await _reportingService.ReportingServiceMoreInfo(EventType.ObvetraShowFormFailed, null, ex?.Message, _deviceInfoProvider.Udid, _deviceInfoProvider.AppVersion, _deviceInfoProvider.DeviceType, _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()), _deviceInfoProvider.UserAgent, _deviceInfoProvider.DeviceOsVersion);
+                    await ReportSurveyResult(EventType.ObvetraShowFormFailed, ex?.Message);
                 }
             }
             else
             {
                 OpenUri(_appSettingsProvider.GetSetting<string>(AppSettingName.AppFeedbackUrl));
             }
+        }
+
+        /// <summary>
+        /// Reports the outcome of showing the survey form. The same device fields go into both the
+        /// success report and the failure report.
+        /// </summary>
+        /// <param name="eventType">Event that describes the outcome.</param>
+        /// <param name="errorMessage">Failure message, or null when the form was shown.</param>
+        private async Task ReportSurveyResult(EventType eventType, string errorMessage)
+        {
+            // The rooted flag is lowercased before encryption, so the encrypted input is "true" or
+            // "false".
+            await _reportingService.ReportingServiceMoreInfo(
+                eventType,
+                null,
+                errorMessage,
+                _deviceInfoProvider.Udid,
+                _deviceInfoProvider.AppVersion,
+                _deviceInfoProvider.DeviceType,
+                _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()),
+                _deviceInfoProvider.UserAgent,
+                _deviceInfoProvider.DeviceOsVersion);
         }
 
         private async Task LoadUnreadCount()
@@ -383,8 +399,24 @@
             // there is no loop.
             if (e.PropertyName == nameof(HasUnreadMessages))
             { 
-                SendAndViewButtonDescription = HasUnreadMessages ? string.Format("{0}, {1} {2}", _languageProvider["Send_View_MessageButton"], _languageProvider["New_Message_UnreadCount"], _languageProvider["AdaButton"]) : string.Format("{0} {1}", _languageProvider["Send_View_MessageButton"], _languageProvider["AdaButton"]);
-            }
+                UpdateSendAndViewButtonDescription();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the send-and-view button's accessibility text from HasUnreadMessages.
+        /// </summary>
+        private void UpdateSendAndViewButtonDescription()
+        {
+            // With unread messages the text is "<send>, <new message> <button>", otherwise "<send>
+            // <button>".
+            string label = _languageProvider["Send_View_MessageButton"];
+            if (HasUnreadMessages)
+            {
+                label = string.Format("{0}, {1}", label, _languageProvider["New_Message_UnreadCount"]);
+            }
+
+            SendAndViewButtonDescription = string.Format("{0} {1}", label, _languageProvider["AdaButton"]);
         }
     }
 }
